The test that saves the log while its file is held open only works if the log folder already exists. On a fresh machine, opening the blocking file throws inside the dialog answer, and the test fails for the wrong reason. It should not depend on that folder, should always clean up the blocking file, and should also check that the failed save writes nothing into it.

In SaveLogToFileHeldOpenShowsError, the answer for DlgLogList builds the log path with LogCsv and opens it with FileMode.Create and FileShare.None before clicking buttonSaveLog_Click. LogCsv only joins Application.StartupPath, the DefaultLogFolder resource and the file name. Nothing makes sure that folder exists. If no earlier test or session has saved a log, the FileStream constructor throws DirectoryNotFoundException. That happens outside the inner try, so the test never gets to exercise the program's error handling. The outcome also depends on which tests happened to run first. A second gap: File.Delete(csv) only runs when the using block finishes normally, so a surprise in the block leaves a stray empty CSV in the shared log folder.

I could make LogCsv create the folder, but every other test uses that helper only to read a path the program itself wrote. Creating folders there would hide a real failure of the program to create its own log folder. So I create the folder only in this test, right before holding the file, because this is the only place where the test writes the file itself. I also wrap the held stream in try/finally so the blocking file is deleted whatever happens.

While the file is held, I can also check what the test is really about: the refused save must leave the held file untouched. Our own handle can read its Length after the click. With FileShare.None, the program probably cannot open it at all, so the length should stay 0. I record that inside the answer and assert it afterwards, together with the existing checks for no exception, Code01 and no Code06. None of those checks are loosened.

Take a clean checkout where the log folder is missing. Today the answer throws on opening the FileStream, so the test fails before buttonSaveLog_Click runs. With the change, the folder is created, the click runs against the held file, Code01 is expected, and written is 0. When the folder already exists, CreateDirectory does nothing and the test behaves as before, plus the new length check.

@@ -113,7 +113,8 @@
             }
         }
 
-        // Save log while the log file is held open elsewhere: an error is shown, not a crash, and no "saved" message.
+        // Save log while the log file is held open elsewhere: an error is shown, not a crash, no "saved" message,
+        // and nothing is written into the held file.
         [Fact]
         public void SaveLogToFileHeldOpenShowsError()
         {
@@ -122,20 +123,31 @@
             {
                 Rename(form, dir);
                 Exception error = null;
+                long written = -1;
                 Ui.Answer = (f, t) =>
                 {
                     if (!(f is DlgLogList)) return null;
                     string csv = LogCsv(form);
-                    using (new FileStream(csv, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    // The log folder may not exist yet when no log has been saved before this test.
+                    Directory.CreateDirectory(Path.GetDirectoryName(csv));
+                    try
                     {
-                        try { Ui.Click(f, "buttonSaveLog_Click"); }
-                        catch (Exception ex) { error = ex; }
+                        using (var held = new FileStream(csv, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                        {
+                            try { Ui.Click(f, "buttonSaveLog_Click"); }
+                            catch (Exception ex) { error = ex; }
+                            written = held.Length;
+                        }
                     }
-                    File.Delete(csv);
+                    finally
+                    {
+                        File.Delete(csv);
+                    }
                     return DialogResult.OK;
                 };
                 Ui.Click(form, "toolStripButtonExecute_Click");
                 Assert.Null(error);
+                Assert.Equal(0L, written);
                 Assert.Contains(Ui.Res("Code01"), Ui.Messages);
                 Assert.DoesNotContain(Ui.Res("Code06"), Ui.Messages);
             });
